Opening a funding round does not check that each owner slot has its own participant index. If two slots share an index, the later slot can never be dispatched or receipted, and the round stalls after real debits. Such preparations should be refused before anything is journalled.

TryBegin checks each request for null, for a participant index in 0 to 7, and for the intent's transaction id. It never checks that the index differs from the one an earlier slot used. Every later step that takes a participant index turns it into a slot by scanning Requests and taking the first match. TryRecordDebitDispatch returns at the first matching slot, and TryAcceptOwnerReceipt breaks at the first match. Take two slots that both carry index 0. The round opens, and a dispatch for 0 marks only slot 0, so slot 1 never gets DebitRequestIssued. Because of that, no receipt is ever accepted for slot 1. TryGetAllDebitsObserved then fails with AWAITING_OWNER_0 indefinitely. Slot 0 may already have paid, so TryCancelBeforeAnyDebit refuses with DEBIT_POSSIBLE_CANNOT_CANCEL_AS_UNFUNDED and the round can only end in recovery.

The right place to stop this is TryBegin, before the Round is built and before the journal record exists. Nothing has been dispatched at that point, so refusing is clean. I could teach the slot lookups to skip slots that already hold a dispatch or receipt. That would make the mapping from a participant index to a slot ambiguous, and an owner's receipt could land on the wrong slot. Requiring unique indexes up front keeps each lookup exact.

The bound check already guarantees an index from 0 to 7. An eight-entry boolean array of claimed indexes is therefore enough. The claimed test goes after the bounds test in the same short-circuited condition, so the array is never indexed out of range. I reuse PREPARATION_IDENTITY_MISMATCH instead of a new reason text, because the duplicate is an identity fault and callers already handle that reason. The index is marked as claimed only after the slot passes that check. The comment in TryRecordDebitDispatch that describes "the first slot" also needs mending, because the first match is now the only possible one.

A test should cover a prepared round whose slots carry indexes 0 and 0. Today TryBegin returns true with reason AWAITING_OWNER_DEBIT_RECEIPTS. With the new check it should return false with PREPARATION_IDENTITY_MISMATCH and a null round, and no journal record should be started. A round with indexes 0 and 1 should still open as before.

@@ -109,14 +109,20 @@
                 !ChestPaymentCoordinator.IsActiveUnfundedIntent(prepared.QuoteRound.Intent) ||
                 !ChestPaymentPreparationRound.TryGetStatus(prepared, out ChestPaymentPreparationRound.PreparationStatus status) ||
                 status != ChestPaymentPreparationRound.PreparationStatus.AllOwnersPrepared) return false;
+            // Tracks which participant indexes earlier slots have already claimed.
+            Boolean[] claimedParticipant = new Boolean[8];
             for (Int32 slot = 0; slot < prepared.Count; slot++)
             {
                 ChestPaymentService.ChestPrepareRequest request = prepared.QuoteRound.Requests[slot];
-                // Participant indexes are limited to 0 to 7, matching the eight-slot cap, and each
-                // request must carry the intent's own transaction id.
+                // Participant indexes are limited to 0 to 7, matching the eight-slot cap, each may
+                // appear in only one slot, and each request must carry the intent's own
+                // transaction id. A repeated index would leave its later slot unreachable, since
+                // every later step maps an index to the first slot that carries it.
                 if (request == null || request.ParticipantIndex < 0 || request.ParticipantIndex >= 8 ||
+                    claimedParticipant[request.ParticipantIndex] ||
                     request.Identity.TransactionId != prepared.QuoteRound.Intent.Identity.TransactionId)
                 { reason = "PREPARATION_IDENTITY_MISMATCH"; return false; }
+                claimedParticipant[request.ParticipantIndex] = true;
                 // A locally owned slot must hold a preparation that references this very request
                 // object; an equal copy is not enough. Remote slots instead need a connection that
                 // is still payment-ready.
@@ -211,8 +217,8 @@
             }
             for (Int32 slot = 0; slot < round.Count; slot++)
             {
-                // Only the first slot whose participant index matches is used; if none matches,
-                // the loop ends at UNKNOWN_PARTICIPANT.
+                // TryBegin admits each participant index in at most one slot, so the first match
+                // is the only one; if none matches, the loop ends at UNKNOWN_PARTICIPANT.
                 if (round.Requests[slot].ParticipantIndex != participantIndex) continue;
                 // A slot that already holds a receipt refuses a new dispatch rather than debiting
                 // twice.
